A person record can carry more than one name element, for example a birth name and a married name. When a person is excerpted, every name element overwrites the previous one. Only the last name is kept and any earlier names are silently lost. Searching by name therefore cannot find a person under a name other than the last one.

All of a person's names should be kept in document order and be walkable like parents and children are. There should also be a simple way to ask whether any of the person's names matches a given or family name.

The existing single-name field must behave exactly as today.

Today `excerpt` walks the children of the person element and switches on the element name. For `"name"` it simply assigns `m_name = elem`, so each later name element replaces the earlier one. Events, relationships and parents are each collected into a `Queue` and given an enumerator. The name is an exception. A record with two names keeps only the second, and nothing else in the object remembers the first.

The search code probably compares against `m_name["given"]` and `m_name["family"]`, since that is how it reads the name after calling `excerpt`. So a person stored with a maiden name first and a married name second can only be found by the married name. That is a real gap in what this class extracts, not a matter of how it is printed.

I want to keep `m_name` exactly as it is, still pointing at the last name element. The search code and `ToString` both read it, and changing which name is "primary" would quietly change their results. Alongside it I add a `m_names` queue and a `m_nameIter` enumerator, built the same way as the parent ones. I also add `initName` and `nextName`, which mirror `initPar` and `nextParent`. A caller that already knows the parent-walking idiom can then walk names without learning anything new. `nextName` returns null when the names are exhausted, just as `nextParent` does.

Letting `m_name` become a list would be the more radical alternative, but it would break every caller that indexes it like an element. A collection next to the existing field is the compatible option.

The second part is `hasName(given, family)`. It answers the question a search actually asks: does any of this person's names match? Each part is compared against the text of the first child of the `given` or `family` element, ignoring case. A null or empty argument acts as a wildcard, so searching by family name alone is possible. A name element with no `given` child, or a `given` child with no text, does not match a non-empty wanted value. That avoids the null dereference that `name.FirstChild.Value` would otherwise risk. If `excerpt` has never run, `m_names` is null and `hasName` returns false rather than throwing. `nextName`, like `nextParent`, assumes `excerpt` has run first.

Five places in `excerpt` and its surroundings need to change. The field declarations gain the queue and its enumerator. `excerpt` creates a fresh `Queue` for names next to the other queues, so a second excerpt does not accumulate names from the previous person. The `"name"` case enqueues the element in addition to assigning `m_name`. The enumerator is created after the loop, together with the others, so that it sees the completed queue; a `Queue` enumerator is invalidated if the queue changes after it is taken. The new methods sit beside `initPar`.

Here is an example. A person has a first name element with given "Anna" and family "Berg", then a second with given "Anna" and family "Lind". Today `m_name` ends up as the Lind element and the Berg name cannot be reached at all. With the new lines `m_name` is still the Lind element. `nextName` yields Berg and then Lind, then null. `hasName("Anna", "Berg")` is true, `hasName(null, "berg")` is true, and `hasName("Eva", null)` is false. A person with no name element keeps `m_name` null, `nextName` returns null immediately, and `hasName` returns false for any non-empty argument. It returns false even when both arguments are empty.

A test should pin down several things: the order of names from `nextName`, and that `m_name` still equals the last name element. It should check that `initName` allows a second walk, that a re-excerpt of a different person clears the previous names, and that case-insensitive and wildcard matching behave as described.

@@ -17,6 +17,8 @@
         public IEnumerator m_relationIter;
         public Queue m_parents;
         public IEnumerator m_parentIter;
+        public Queue m_names;           // every name element, in document order
+        public IEnumerator m_nameIter;
 
         public XmlElement m_name;
         public string m_gender;
@@ -58,6 +60,40 @@
         {
             m_parentIter.Reset();
         }
+        public void
+        initName()
+        {
+            m_nameIter.Reset();
+        }
+        public XmlElement
+        nextName()
+        {
+            if (!m_nameIter.MoveNext())
+                return null;
+            return (XmlElement)m_nameIter.Current;
+        }
+        public bool
+        hasName(string given, string family)
+        {
+            if (m_names == null)
+                return false;
+            foreach (XmlElement name in m_names)
+            {
+                if (namePartMatches(name["given"], given) &&
+                    namePartMatches(name["family"], family))
+                    return true;
+            }
+            return false;
+        }
+        private static bool
+        namePartMatches(XmlElement part, string wanted)
+        {
+            if (wanted == null || wanted.Length == 0)
+                return true;
+            if (part == null || part.FirstChild == null)
+                return false;
+            return string.Compare(part.FirstChild.Value, wanted, true) == 0;
+        }
         public bool
         excerpt(CGxmlDocument Xperson)
         {
@@ -70,6 +106,7 @@
             m_childs = new Queue();
             m_relationships = new Queue();
             m_parents = new Queue();
+            m_names = new Queue();
             m_name = null;
             m_gender = "";
             m_note = "";
@@ -102,6 +139,7 @@
                 {
                     case "name":
                         m_name = elem;
+                        m_names.Enqueue(elem);
                         break;
                     case "event":
                         m_events.Enqueue(elem);
@@ -132,6 +170,7 @@
             m_childIter = m_childs.GetEnumerator();
             m_relationIter = m_relationships.GetEnumerator();
             m_parentIter = m_parents.GetEnumerator();
+            m_nameIter = m_names.GetEnumerator();
             return true;
         }
         public GenapiReturnCode
